Our dialogs can only be left cleanly through the two buttons. Enter does not accept, and Escape does nothing. Closing the window from the title bar, the system menu or with Alt+F4 is not treated like Close. Controls still get validated, so a field that fails validation can keep the window from closing. Afterwards, callers see a run that was neither accepted nor marked as closed.

Every dialog should follow the usual keyboard conventions. Every way of dismissing a dialog without accepting it should act exactly like the Close button, including what callers read afterwards.

Right now the dialog knows exactly two ways out. okBtn_Click clears myFormStatus.isCloseClick and closes only when BeforeAcceptProcess answers true. closeBtn_Click sets isCloseClick and calls Close. Everything else in the class keys off that flag. The ValidateChildren override returns true straight away when isCloseClick is set, and OnFormClosing forces e.Cancel back to false in the same case. Together they make a Close click leave the dialog even when a control's validation would object.

The gap is that only the button click ever sets the flag. Nothing in the constructor sets AcceptButton or CancelButton, so Enter does nothing unless a button already has the focus. Escape falls through Form.ProcessDialogKey, which only acts on Escape through a CancelButton, so it does nothing either. The title bar close box, Alt+F4 and the system menu's Close all end in WM_SYSCOMMAND with SC_CLOSE, and then in the normal closing sequence. At that point isCloseClick is still false, since ShowForm reset it and no click changed it.

Here is a concrete case. A dialog has a text box whose Validating handler cancels when the text is empty, and the user clears it. Today a click on Close gives isCloseClick = true, so OnFormClosing sets e.Cancel = false and the dialog goes away. A click on the close box in the title bar instead gives isCloseClick = false. The framework's validation of the active control cancels the closing, OnFormClosing leaves e.Cancel alone, and the window stays open. Pressing Escape does nothing at all. The two routes that look identical to the user behave differently.

Callers are affected too. Subclasses such as the list selection and print options dialogs override ShowForm, call base.ShowForm() and then read myFormStatus. A run that ended from the title bar reports isCloseClick = false and acceptClose = false. That means "not closed and not accepted", which no button path can produce.

The fix I want is to route every dismissal through the same path as the Close button. I will pull the body of closeBtn_Click into a protected CloseWithoutAccept that sets isCloseClick and calls Close. The button handler keeps its comment and calls it. Subclasses get a named way to dismiss the dialog from their own code with the same guarantees. The behaviour of a Close click does not change: the same flag, the same Close call, and acceptClose left untouched, as today.

For Escape I will override ProcessDialogKey. When keyData is exactly Keys.Escape, it calls CloseWithoutAccept and reports the key as handled. Two conditions apply. First, the Close button must be visible and enabled. A subclass that hides or disables Close has probably decided the dialog must not simply be dismissed from the keyboard, and Escape should do what a click on that button could do, no more. Second, this.CancelButton must still be null, so a subclass that picked its own cancel button keeps the standard handling from base.ProcessDialogKey. Any other key goes to the base unchanged.

I considered assigning CancelButton = closeBtn in the constructor and rejected it. That setter gives the button a DialogResult of Cancel when it has none. In a modal dialog, that DialogResult would then close the form by a second route next to our own Close call, and the button would carry state no subclass expects.

For Enter, AcceptButton = okBtn is the right tool. That setter only records the default button. Enter then reaches okBtn through PerformClick, which does nothing while the button is disabled or hidden, and which runs the same okBtn_Click and therefore BeforeAcceptProcess. Controls that take Enter themselves keep it, such as multiline text boxes with AcceptsReturn or a focused button. A subclass that assigns another AcceptButton after the base constructor simply overrides ours. The assignment goes in the constructor next to the other form-level settings. I will add a short comment on okBtn_Click saying it is reached both ways.

The title bar is harder, because by the time OnFormClosing runs the validation has already happened. Inside the closing sequence, a close from the window frame looks the same as the this.Close() that okBtn_Click issues. So the mark has to come earlier. I will override WndProc and watch for WM_SYSCOMMAND whose WParam, masked with 0xFFF0, equals SC_CLOSE. The low four bits of that parameter are used by the system, so the mask matters. On that message it sets isCloseClick before handing the message to base.WndProc. From then on the existing ValidateChildren and OnFormClosing overrides treat it exactly as a Close click. Both constants become private fields of the class. Under Mono the close box probably reaches the form through the same system command, but that still has to be checked there. If it does not, Mono behaves as it does today.

There are a few edge cases. If a subclass's own FormClosing handler cancels the closing after a title bar close, isCloseClick stays true. That matches what a cancelled Close click leaves today, and the next OK click clears the flag again as before. Escape while a drop-down list is open is taken by the combo box rather than the form, so it only closes the list. Escape with modifiers, such as Shift+Escape, is not matched, because I compare keyData with Keys.Escape exactly. acceptClose is left alone on every new path, just as the Close button leaves it.

Several comments become false with this work and need mending. The class summary should say Enter works as OK and Escape, the close box and Alt+F4 work as Close. The FormStatus summary must say isCloseClick means the run was dismissed without accepting it, by any of those routes, not only that Close was clicked. The ValidateChildren summary should speak of a dismissal rather than of a Close click only.

A test should pin down several things. Escape sets isCloseClick and closes the dialog, even when a control's validation fails. Escape does nothing while closeBtn is disabled or hidden, or when a subclass set a CancelButton. A WM_SYSCOMMAND / SC_CLOSE sent to the form sets isCloseClick before closing. Enter with the focus in a plain text box runs BeforeAcceptProcess, and the dialog stays open when it returns false. With the earlier example, the empty text box plus a click on the close box would then yield a closed dialog with isCloseClick = true and acceptClose = false, the same as clicking Close.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// Base of the modal dialogs: OK and Close buttons, a status line (hidden unless the subclass
-    /// shows it) and the state of the last run in myFormStatus.
+    /// shows it) and the state of the last run in myFormStatus. Enter works as OK, and Escape, the
+    /// title bar close box and Alt+F4 work as Close, so every way out of the dialog goes through
+    /// the same two paths.
     /// </summary>
     public class baseDialogForm : baseForm
     {
         /// <summary>
-        /// State of one run of the dialog, reset by ShowForm. isCloseClick is true once Close was
-        /// clicked; acceptClose is set by a subclass when the user accepted the dialog.
+        /// State of one run of the dialog, reset by ShowForm. isCloseClick is true once the dialog
+        /// was dismissed without accepting it: Close clicked, Escape pressed or the window closed
+        /// from its title bar or system menu. acceptClose is set by a subclass when the user
+        /// accepted the dialog.
         /// </summary>
         public class FormStatus
         {
@@ -20,6 +24,10 @@
             public bool acceptClose = false;
         }
         public FormStatus myFormStatus = new FormStatus();
+
+        // Window messages used to recognise a close asked from the title bar or the system menu.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         protected System.Windows.Forms.Button okBtn;
         protected System.Windows.Forms.Button closeBtn;
@@ -61,6 +69,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.myStatusStrip.Visible = false;
+            // Enter clicks OK unless the focused control takes Enter itself; a subclass may set
+            // its own AcceptButton after this constructor.
+            this.AcceptButton = this.okBtn;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -84,8 +95,9 @@
         }
 
         /// <summary>
-        /// A Close click closes without validating the controls (Mono validates them in Close), and
-        /// a validation that cancelled the closing does not keep it open.
+        /// A dismissal (Close click, Escape or the title bar) closes without validating the controls
+        /// (Mono validates them in Close), and a validation that cancelled the closing does not keep
+        /// it open.
         /// </summary>
         public override bool ValidateChildren()
         {
@@ -98,8 +110,37 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Escape works as the Close button while that button can be used, unless a subclass has
+        /// chosen its own CancelButton.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.CancelButton == null && CanDismiss())
+            {
+                CloseWithoutAccept();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// The close box, Alt+F4 and the system menu send SC_CLOSE; the run is marked as dismissed
+        /// before the window starts closing, so the controls are not validated and the state reads
+        /// as if Close had been clicked.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                myFormStatus.isCloseClick = true;
+            }
+            base.WndProc(ref m);
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
+            // Reached by a click and by Enter, through AcceptButton.
             try
             {
                 myFormStatus.isCloseClick = false;
@@ -114,6 +155,23 @@
         private void closeBtn_Click(object sender, EventArgs e)
         {
             // Close always closes, whatever the accept hook would answer.
+            CloseWithoutAccept();
+        }
+
+        /// <summary>
+        /// True while the Close button can be used, so Escape does what a click on it would do.
+        /// </summary>
+        private bool CanDismiss()
+        {
+            return closeBtn.Visible && closeBtn.Enabled;
+        }
+
+        /// <summary>
+        /// Closes the dialog without running the accept hook and without validating the controls,
+        /// the way the Close button does.
+        /// </summary>
+        protected void CloseWithoutAccept()
+        {
             myFormStatus.isCloseClick = true;
             this.Close();
         }
